A single pedestrian cannot be made to panic on its own. Setting `panicked` from outside makes the person run, but it never switches the animation and never yells. Local events, such as a nearby hit, should be able to panic one person properly, with the same staggered reaction as the global panic.

Today the only path into the full panic reaction is the check at the top of `Update`. When `panicked` is false and `Manager.instance.panicked` is true, it sets `panicked` and starts the `StartPanicCycle` coroutine. The coroutine applies the staggered animator bool and the occasional yell. The comment there already admits the gap: people marked panicked elsewhere skip that branch, and with it the coroutine. Outside code can set the public `panicked` field. If it does, the next `Update` sends the person into the running branch. The agent speeds up to `runSpeed` toward a panic point, but the animator's "Panicked" bool stays false. The person sprints with a walking animation, and no yell is ever possible.

I want a public `Panic()` method that owns the whole transition: it sets the flag and starts the coroutine. The global check in `Update` then simply calls it. There is then one place that decides what panicking means, so the global and local triggers cannot drift apart. I considered making `panicked` a property with a setter that starts the coroutine. That would change a public field that other code and tests may rely on as a plain field, and assigning false would have no clear meaning. A method is the smaller, compatible step.

`Panic()` returns early when `panicked` is already true. A second call therefore starts no second coroutine and cannot roll a second yell. For example, suppose a person is walking, so `panicked` is false, and the global flag is off. Calling `Panic()` sets `panicked` to true and starts the cycle. Within `Random.value * 0.5f` seconds the animator gets "Panicked" set to true. On the next frame `Update` takes the panicked branch and picks a panic point. Calling `Panic()` again afterwards does nothing. When the global panic then starts, the `!panicked` test in `Update` keeps it from calling again either.

Setting the field directly still behaves as before, so existing callers are unaffected. The comment in `Update` has to be reworded to point at the new entry point. A test should pin down two things: calling `Panic()` twice leaves `panicked` true and starts only one cycle, and a person panicked this way ends up with the animator bool set.

@@ -72,6 +72,19 @@
         sources[Random.Range(0, sources.Count)].Play();
     }
 
+    public void Panic()
+    {
+        // Starts the panic cycle once, whether the trigger is the global panic or something local
+        // such as a nearby hit; later calls do nothing.
+        if (panicked)
+        {
+            return;
+        }
+
+        panicked = true;
+        StartCoroutine("StartPanicCycle");
+    }
+
 	void Start ()
     {
         agent.updatePosition = true;
@@ -108,12 +121,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Picks up the global panic from Manager once; people marked panicked elsewhere skip this
-        // branch and the coroutine.
+        // Picks up the global panic from Manager once; people already panicked through Panic skip
+        // this branch, and setting panicked directly still skips the coroutine.
         if (!panicked && Manager.instance.panicked)
         {
-            panicked = true;
-            StartCoroutine("StartPanicCycle");
+            Panic();
         }
 
         if (!isRagDoll && !panicked)
